The RAM bootstrap loader transfer should be judged only by replies that belong to it. Today a 0x13 or 0x2DA message counts whenever it arrives, so an early or leftover one can skip the transfer request or stand in for the module's final verdict. When the module never sends its verdict, the step evaluates a reply that does not exist. Replies should count only while the step is waiting for them, and should be acted on promptly. Silence after the transfer should tell the user so and end in the same failure as an unanswered request.

The step has two conversations with the module. First it repeats a request until the module answers with 0x13, then it sends the data and expects a 0x2DA message with the outcome. The receive handler treats the two IDs as facts without a time: each sets a bool that starts as false, and nothing in the handler asks what the worker is doing at that moment. Once a flag is true, these lines have no way to tell whether the message that set it was an answer to this transfer.

For 0x2DA this matters most, because that message decides the error code. Suppose one arrives five seconds into the request loop, before any data has gone out. Under the present lines isUpdateCompleteConfirmationReceived becomes true and the message is stored. The module then sends 0x13, the data goes out, and the validation loop finds its condition already false. It does not wait at all, and the early message goes to UpdateModuleStatusResponse as if it described the file that has just been sent. A later message would replace it only if it happened to arrive in time.

The same weakness exists on 0x13, with a milder effect. If one arrives before the loop is entered, the loop body never runs, so the request carrying the message count is never sent and the data starts straight away. Other steps of the update probably talk to the module in a similar way, so a leftover reply is not far-fetched, although how early this state begins to listen depends on the base class and still has to be checked.

The opposite case is silence. The validation loop ends after 60 seconds whether or not a reply came, and the stored message is passed on in either case. With no 0x2DA at all, backToCANMessage is still null. What UpdateModuleStatusResponse makes of null is not something this state should depend on; it probably reads the message's contents, in which case the step ends in an exception instead of a clear result. The user, who last read "Validating transfer...", deserves to be told that no confirmation came.

There is also a small ordering fault in the handler. It raises the confirmation flag first and stores the message second, while the worker runs on another thread. If the worker looks between those two statements, it sees a confirmation and reads a message that is not there yet. The window is tiny, but the fix costs nothing: store first, then signal.

My way to solve this is to give the transfer an explicit phase. In Idle neither ID counts, in Requesting only 0x13 counts, and in Transferring only 0x2DA counts. The worker moves the phase along and the handler consults it. The field is volatile, since one thread writes it and another reads it. The base handler still runs first for every message, so the filtering touches only what this state does with the two IDs.

I considered simply setting the two bools back to false at the right moments. That would cover the leftover messages, but the rule about which reply counts when would then be spread over assignments in the worker, and the handler would still accept anything at any time. A named phase puts the rule where the message comes in. It also makes the timing decision easy to see, and that decision is the delicate part.

The delicate part is when 0x2DA begins to count. It is tempting to open that window only once validation starts, but the module may answer while the last data messages are still on their way, and such a reply would be lost and followed by a needless 60-second wait. So the stored message and its signal are cleared and the phase becomes Transferring before the first data message is sent. A 0x2DA that arrives during the data stream is therefore kept, as it is today, and it does not interrupt the stream either. Cutting the stream short would change the exchange with the module, which I do not want to do here.

For the signalling I replace the polled bools with two ManualResetEventSlim fields; System.Threading is already in use through Thread.Sleep. The worker waits on the event, so it wakes when the reply arrives and not at the next poll. If 0x13 comes 10 ms after a request, the present loop still sleeps out its 200 ms, whereas the new wait returns at once. On the validation side the 100 ms polling disappears in the same way. Setting the event after storing the message also gives the worker a safe view of that message. I never touch the events' wait handles, so leaving them to live as long as the state is acceptable.

The request loop has a branch that would slow the repetition to 400 ms once more than 1000 seconds have passed. The loop itself stops at 30 seconds, so the branch is never taken in practice and every pause is 200 ms. I keep that pause as the time limit of the wait and drop the branch, because honouring a slower rate would be a new behaviour towards the module that nothing asks for. The 30-second limit stays, and so does the request message. What does differ is that the request now always goes out at least once, even if an early 0x13 was seen.

For the silent case I return BUILDING_STATES_FAILED, the code that the header already gives for a missing file or a missing 0x13. UNKNOWN would also be conceivable, but a module that stops answering is the same kind of failure on either side of the data, and this code is already an outcome of the state. A new status text goes through the same translation lookup as its neighbours. Whether the translation data needs an entry for it has to be checked; the existing texts are plain English sentences used as keys, so it probably falls back to the sentence itself.

Running the step twice on one instance becomes sound as well. The update service constructs this state and passes it on as an IState, and nothing about the constructor changes. Should the same object run again, entering the request phase clears the old acceptance, and leaving it clears the old verdict. After validation, or after a request that nobody answers, the phase returns to Idle, so late replies fall away. If sending throws midway, the phase may remain Transferring, but the next run switches to Requesting before it does anything with replies, and the verdict is cleared after that.

A test should drive the handler with chosen messages around a fake module. A 0x2DA sent during the request loop must not be the one evaluated; a second one sent after the data must be. A 0x2DA sent while data is still going out must be accepted without any further wait. A 0x13 that precedes the request must not suppress the request. Finally, with 0x13 answered and no 0x2DA, the outcome after 60 seconds must be BUILDING_STATES_FAILED together with the new status text, and UpdateModuleStatusResponse must not be called with null.

@@ -1,10 +1,11 @@
 /*
  * Sends the second RAM bootstrap loader image over raw CAN as a series of messages and waits for
- * the module's replies. RawCANMessageReceived receives incoming messages and sets two flags, which
- * ExecuteAction polls from a worker task. ExecuteAction repeats a transfer request on ID 0x555
- * until a 0x13 reply arrives or 30 seconds pass, then streams every data message with progress
- * updates. It then waits up to 60 seconds for an 0x2DA reply, which UpdateModuleStatusResponse
- * turns into the error code. A missing file or no 0x13 reply yields BUILDING_STATES_FAILED.
+ * the module's replies. RawCANMessageReceived accepts a reply only in the phase of the transfer it
+ * belongs to and then signals the worker task of ExecuteAction. ExecuteAction repeats a transfer
+ * request on ID 0x555 until a 0x13 reply arrives or 30 seconds pass, then streams every data
+ * message with progress updates. It then waits up to 60 seconds for an 0x2DA reply, which
+ * UpdateModuleStatusResponse turns into the error code. A missing file, no 0x13 reply or no 0x2DA
+ * reply yields BUILDING_STATES_FAILED.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,39 @@
 	{
 		private readonly BLFileTransferHelper _fileTransferHelper;
 		/// <summary>
-		/// Set when a message with ID 0x13 arrives; it ends the request loop and allows the data to
-		/// be sent.
+		/// The part of the transfer that is running; it decides which reply counts.
 		/// </summary>
-		bool isTransferRequestReceived = false;
-		bool isUpdateCompleteConfirmationReceived = false;
+		private enum TransferPhase
+		{
+			/// <summary>
+			/// No reply is expected, so both IDs are ignored.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The transfer request is being repeated; only 0x13 counts.
+			/// </summary>
+			Requesting,
+			/// <summary>
+			/// The data is being sent or validated; only 0x2DA counts.
+			/// </summary>
+			Transferring
+		}
+
 		/// <summary>
-		/// Holds the latest 0x2DA message, which is evaluated after the validation wait.
+		/// Written by the worker task and read by RawCANMessageReceived.
+		/// </summary>
+		private volatile TransferPhase _transferPhase = TransferPhase.Idle;
+		/// <summary>
+		/// Set by a 0x13 reply to the transfer request; it ends the request loop and allows the
+		/// data to be sent.
+		/// </summary>
+		private readonly ManualResetEventSlim _transferAccepted = new ManualResetEventSlim(false);
+		/// <summary>
+		/// Set by a 0x2DA reply to the data; it ends the validation wait.
+		/// </summary>
+		private readonly ManualResetEventSlim _updateConfirmed = new ManualResetEventSlim(false);
+		/// <summary>
+		/// Holds the latest 0x2DA reply to the running transfer, evaluated after the validation wait.
 		/// </summary>
 		CANMessageEx backToCANMessage; 
 
@@ -55,11 +82,17 @@
 			switch (e.Message.Id)
 			{
 				case 0x13:
-					isTransferRequestReceived = true;
+					if (_transferPhase == TransferPhase.Requesting)
+						_transferAccepted.Set();
 					break;
 				case 0x2DA:
-					isUpdateCompleteConfirmationReceived = true;
-					backToCANMessage = e.Message;
+					if (_transferPhase == TransferPhase.Transferring)
+					{
+						// The message is stored before the signal, because the worker task reads
+						// it as soon as it wakes up.
+						backToCANMessage = e.Message;
+						_updateConfirmed.Set();
+					}
 					break;
 			}
 		}
@@ -83,24 +116,29 @@
 						// argument of 100; the resulting count goes into the request below.
 						CANMessageEx[] canMessage = BuildCANMessages(fileBytes, 100);
 					Stopwatch stopwatch = new Stopwatch();
+						// A 0x13 from before this point does not answer the request below, so only
+						// replies from here on may start the transfer.
+						_transferAccepted.Reset();
+						_transferPhase = TransferPhase.Requesting;
+						bool isTransferAccepted = false;
 						//Waits up to 30sec for a connection to be established.
 						stopwatch.Start();
-						while (!isTransferRequestReceived && stopwatch.Elapsed.TotalSeconds < 30)
+						while (!isTransferAccepted && stopwatch.Elapsed.TotalSeconds < 30)
 						{
 							// Bytes 4 and 5 hold the message count, low byte first, so 300
 							// messages give 0x2C then 0x01. Counts above 65535 lose their high
 							// bits.
 							CANMessageEx ramBSLTransferRequestMessage = new CANMessageEx(0x555, new byte[] { 0x55, 0x55, 0x13, 0x00, (byte)(canMessage.Length & 0xFF), (byte)(canMessage.Length >> 8 & 0xFF), 0x64, 0x00 });
 							SendRawCANMessage(ramBSLTransferRequestMessage);
-							if (stopwatch.Elapsed.TotalSeconds > 1000)
-								Thread.Sleep(400);
-							else
-								Thread.Sleep(200);
+							// The request is repeated every 200 ms; a reply ends the pause at once.
+							isTransferAccepted = _transferAccepted.Wait(200);
 						}
-						// Reset stops and zeroes the stopwatch, so the 60-second wait below starts
-						// from zero after Start.
-						stopwatch.Reset();
-						if (isTransferRequestReceived)
+						// 0x2DA counts from before the first data message, so a reply that comes
+						// while the last messages are still being sent is not lost.
+						backToCANMessage = null;
+						_updateConfirmed.Reset();
+						_transferPhase = isTransferAccepted ? TransferPhase.Transferring : TransferPhase.Idle;
+						if (isTransferAccepted)
 						{
 							UpdateStatus(_metadataService.TranslationMetadata.Get("Start file transfer.", TargetMetadataType.Title));
 							UpdateStatus(_metadataService.TranslationMetadata.Get("Transfer will take about a minute to complete.", TargetMetadataType.Title));
@@ -114,12 +152,15 @@
 								UpdateStatus(progressPercent);
 							}
 							UpdateStatus(_metadataService.TranslationMetadata.Get("Validating transfer...", TargetMetadataType.Title));
-							stopwatch.Start();
-							// The wait ends on the 0x2DA flag or after 60 seconds, and in either
-							// case the stored reply is evaluated next.
-							while (!isUpdateCompleteConfirmationReceived && stopwatch.Elapsed.TotalSeconds < 60)
+							// The wait ends with the 0x2DA reply or after 60 seconds.
+							bool isUpdateConfirmed = _updateConfirmed.Wait(TimeSpan.FromSeconds(60));
+							_transferPhase = TransferPhase.Idle;
+							if (!isUpdateConfirmed)
 							{
-								Thread.Sleep(100);
+								// Without a reply there is no module status to evaluate, so the
+								// silence is reported like an unanswered transfer request.
+								UpdateStatus(_metadataService.TranslationMetadata.Get("The module did not confirm the file transfer. Please check the connection to the module and try again.", TargetMetadataType.Title));
+								return BP74BLUpdateErrorCodes.BUILDING_STATES_FAILED;
 							}
 							return UpdateModuleStatusResponse(backToCANMessage);
 						}
